The broker screen saves whatever is typed. A blank name becomes an empty broker row. Stray spaces are stored as they are. Nothing stops a second broker from being added under a name already in the active list.

Re-adding a broker that was deleted earlier also creates a brand-new row instead of bringing the old one back. The old row stays hidden while older entries still point at it.

Wanted: saving a blank name is refused with a message. Names are trimmed. A name that another active broker already uses is refused with a message. Adding a name that belongs to a deactivated broker reactivates that broker instead of inserting a duplicate.

Today btnSave_Click opens a connection and picks between two statements based only on hfBrokerId. If the hidden field holds an id, it runs an UPDATE of BrokerName for that id. Otherwise it runs an INSERT of a new BrokerName. The name parameter is txtBroker.Text exactly as posted. Nothing in the handler looks at what is already in the table. Nothing checks whether the text is empty or only whitespace.

Deleting a broker only sets IsActive to 0, and the grid query keeps rows with IsActive=1, so deactivated brokers remain in the table with their ids. Purchase entries join BrokerMaster on BrokerId with a LEFT JOIN. They keep resolving to the old row whatever its IsActive value. The trading deal screen also reads from BrokerMaster, probably with a similar active filter.

Because the insert path never looks for an existing row, three things can happen. A user who deletes a broker by mistake and types the name again gets a second row with a new id. Trades recorded earlier stay attached to the hidden row. Two active brokers with the same name can also appear in the dropdowns and grid, and users cannot tell them apart.

Take two examples. Broker 3 "Ramesh Traders" is active. Someone types " Ramesh Traders " with no edit in progress and presses Save. Today that inserts a new row whose name keeps the spaces, and the grid lists Ramesh Traders twice. With the change, the name is trimmed to "Ramesh Traders". A lookup finds broker 3 active, an alert explains that the name already exists, and nothing is written.

Second example: broker 5 "Kumar" was deactivated. Typing "Kumar" and saving today inserts a fresh row. With the change, the lookup finds row 5 inactive and sets IsActive=1 on it, and the grid shows broker 5 again under its old id.

For the lookup I add a small private helper. It runs a parameterised SELECT TOP 1 BrokerId, IsActive for the trimmed name, excluding the id being edited, ordered by IsActive descending. An active match therefore wins over an inactive one if both exist. Excluding the edited id in SQL rather than after reading matters. It means an unchanged save during an edit does not trip over its own row. It also means an active duplicate behind the edited row is still seen. When nothing is being edited the excluded id is 0, which should never match because BrokerId is probably an identity starting at 1. IsActive is read with a DBNull check and treated as inactive when null. That matches the grid, which also hides nulls because of IsActive=1.

The helper runs on the connection btnSave_Click has already opened, and it disposes its reader before returning. The later UPDATE or INSERT on the same connection would fail while a reader is still open, unless multiple active result sets are enabled, and the connection string probably does not enable them.

I considered a separate "restore" action in the grid for deleted brokers. It would need new markup and a way to list inactive rows, and this code-behind cannot add controls on its own. Tying restoration to typing the name again uses the controls that already exist. It also stops duplicates at the same point, so one lookup serves both needs.

For messages there is no label on the form that the code-behind knows about, so I use ClientScript.RegisterStartupScript with a fixed alert text from a tiny helper. The texts are constants without quotes, so nothing user-typed is placed into the script.

The refused paths return before writing. They also skip Clear and LoadBroker, so the typed name and any hidden id stay in place for the user to correct. The grid keeps its view state, so it still shows the same rows.

The Save branches now come in three forms. If an edit is in progress, the existing UPDATE runs with the trimmed name and its @id stays the hidden field value as before. If there is no edit but an inactive match was found, an UPDATE sets IsActive=1 and writes the typed spelling into BrokerName for that id. Otherwise the INSERT runs as today. An active match can no longer reach the INSERT, because that case has already returned. The comment above the branch describes only two paths, so I rewrite it, and the header comment gains a sentence on the new save rules.

Some edge cases. Renaming broker A to the name of a deactivated broker B is still allowed. The inactive match is ignored in the edit branch because merging two rows' histories is not something a rename should do silently. Whether "kumar" matches "Kumar" depends on the column collation. The default SQL Server collation is probably case-insensitive, so it would match. A name made of spaces trims to empty and is refused with the "Please enter a broker name." alert. The trim also means names saved from now on carry no leading or trailing spaces. That is a difference users will see.

Tests should pin down several cases. Saving an empty or all-space name changes no rows. Saving a name equal to an active broker's name changes no rows and keeps the form filled. Saving a deactivated broker's name flips that row's IsActive to 1 without raising the row count. Saving during an edit without changing the text still succeeds. Editing a broker to another active broker's name is refused.

@@ -3,7 +3,9 @@
  * holds the id being edited. Handlers share state through the hidden field. EditRow fills it, Save
  * updates that id when it is set and inserts a new broker when it is empty, and Clear empties it.
  * Deleting only sets IsActive to 0; because the grid query filters on IsActive=1, deactivated
- * brokers drop out of the list while their rows stay in the table.
+ * brokers drop out of the list while their rows stay in the table. Save trims the name, refuses a
+ * blank name or one already used by another active broker, and reactivates a deactivated broker
+ * of the same name instead of inserting a second row for it.
  */
 using System;
 using System.Data;
@@ -50,14 +52,38 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            string name = txtBroker.Text.Trim();
+
+            // A blank name would add an empty row to the grid, so the form stays as it is.
+            if (name.Length == 0)
+            {
+                ShowMessage("Please enter a broker name.");
+                return;
+            }
+
+            int editId = string.IsNullOrEmpty(hfBrokerId.Value) ? 0 : Convert.ToInt32(hfBrokerId.Value);
+
             using (SqlConnection con = new SqlConnection(cs))
             {
                 con.Open();
 
+                int existingId;
+                bool existingActive;
+                bool found = FindBrokerByName(con, name, editId, out existingId, out existingActive);
+
+                // Another active broker already carries this name; the broker being edited is
+                // excluded from the lookup, so saving it unchanged still works.
+                if (found && existingActive)
+                {
+                    ShowMessage("A broker with this name already exists.");
+                    return;
+                }
+
                 SqlCommand cmd;
 
                 // A non-empty hidden id means an edit is in progress, so the same name parameter
-                // drives either an UPDATE of that row or an INSERT.
+                // drives an UPDATE of that row, the reactivation of a deactivated broker with the
+                // same name, or an INSERT.
                 if (!string.IsNullOrEmpty(hfBrokerId.Value))
                 {
                     cmd = new SqlCommand(
@@ -66,6 +92,16 @@
                     );
                     cmd.Parameters.AddWithValue("@id", hfBrokerId.Value);
                 }
+                else if (found)
+                {
+                    // The name belongs to a deactivated broker; bringing that row back keeps its
+                    // id, so earlier entries that point at it stay with the same broker.
+                    cmd = new SqlCommand(
+                        "UPDATE BrokerMaster SET IsActive=1, BrokerName=@name WHERE BrokerId=@id",
+                        con
+                    );
+                    cmd.Parameters.AddWithValue("@id", existingId);
+                }
                 else
                 {
                     cmd = new SqlCommand(
@@ -74,7 +110,7 @@
                     );
                 }
 
-                cmd.Parameters.AddWithValue("@name", txtBroker.Text);
+                cmd.Parameters.AddWithValue("@name", name);
                 cmd.ExecuteNonQuery();
             }
 
@@ -145,5 +181,40 @@
             txtBroker.Text = "";
             hfBrokerId.Value = "";
         }
+
+        // Looks for a broker with the given name other than excludeId, preferring an active one.
+        // The reader is closed before returning so the caller can reuse the open connection.
+        bool FindBrokerByName(SqlConnection con, string name, int excludeId,
+            out int brokerId, out bool isActive)
+        {
+            SqlCommand cmd = new SqlCommand(
+                "SELECT TOP 1 BrokerId, IsActive FROM BrokerMaster " +
+                "WHERE BrokerName=@name AND BrokerId<>@id ORDER BY IsActive DESC",
+                con
+            );
+
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@id", excludeId);
+
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    brokerId = Convert.ToInt32(dr["BrokerId"]);
+                    isActive = dr["IsActive"] != DBNull.Value && Convert.ToBoolean(dr["IsActive"]);
+                    return true;
+                }
+            }
+
+            brokerId = 0;
+            isActive = false;
+            return false;
+        }
+
+        void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "brokerMessage",
+                "alert('" + message + "');", true);
+        }
     }
 }
